In the audit trail, an entry for a person's primary address shows the same text as the entry for the person: same name, same role label. A reader cannot tell whether the caregiver or the caregiver's address was touched. Let a view that uses the converter optionally supply its own already localized wording, shown after the role for the four primary-address kinds. Where nothing is supplied, the text must stay exactly as it is today.

The converter turns an entry into its entity name plus a role label in parentheses. The four primary-address identifiers (patient, mother, caregiver, pediatrician) return the same expression as the person they belong to, and the comment above them says so openly. So the distinction that SubEntity carries is lost at the last step. In an audit trail that matters, because a changed address and a changed person are different events, and the displayed text is probably what a reader goes by.

Suppose the caregiver resource reads "Caregiver" and the entity name is "Person 12". Today an entry with DataEntrySubEntityCaregiver gives "Person 12 (Caregiver)", and one with DataEntrySubEntityCaregiverPrimaryAddress gives "Person 12 (Caregiver)" as well. With an address label of "Address" set on the converter, the first stays "Person 12 (Caregiver)" and the second becomes "Person 12 (Caregiver, Address)". With no label set, both give what they give now.

The obvious alternative is to always append a word for addresses. I decide against it for two reasons. The role texts come from StringResources, and a fixed English word in the converter would break that localization, while a new resource key needs translations that don't belong in this class. It would also change text for everyone: AuditTrailCascadingFilterExtensions holds its own converter instance and calls Convert to get a string for filtering, so its values would shift without anyone asking for it. An optional property leaves that instance alone, since it is created without setting anything.

I also consider the converter parameter, which Convert already receives and that filter code passes as null. It would work, but it is an untyped object whose meaning is invisible at the binding. A named string property says what it is for and is set once where the converter is declared as a resource, for example through x:Static to a localized string. It is a plain property, so a Binding cannot target it; for a fixed label that is enough.

The formatting for addresses goes into one private helper, so the four branches cannot drift apart and the check for a missing label exists once. Null and the empty string both count as not set, otherwise an empty label would leave a dangling comma inside the parentheses. The branches for persons do not use the helper, nor does the final return for unmatched identifiers, so a label never leaks into those. The comment claiming that an address displays exactly like its person is then only true by default and has to say so, and the summary at the top should mention the extra label.

A test should pin down the default first: for each of the four address identifiers, a fresh converter yields the name and role alone. Then, with a label set, each of the four carries role, comma and label, while a person entry and an entry with an unknown identifier stay unchanged. One thing still has to be checked when a view starts using the label: if it also offers the cascading filter, the filter text will lack the label unless that instance is given the same one.

@@ -1,7 +1,9 @@
 /*
  * Formats an AuditTrailDataEntry for display as its entity name, followed by a localized role
  * label in parentheses when its sub-entity identifier matches a known person or primary-address
- * identifier. ConvertBack passes values through unchanged.
+ * identifier. Primary-address entries can carry an additional label, set through
+ * PrimaryAddressLabel, that tells them apart from the person. ConvertBack passes values through
+ * unchanged.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,10 @@
 
     public class AuditTrailDataEntryToStringConverter : IValueConverter
     {
+        // Optional, already localized text shown after the role label of primary-address entries.
+        // While it is null or empty, such entries display exactly like the entry of their person.
+        public String PrimaryAddressLabel { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             AuditTrailDataEntry dataEntry = value as AuditTrailDataEntry;
@@ -32,14 +38,22 @@
             if (subEntity == AuditTrailSignatures.DataEntrySubEntityCaregiver) return entityName + " (" + StringResources.AuditTrailDataEntryToStringConverter_Caregiver + ")";
             if (subEntity == AuditTrailSignatures.DataEntrySubEntityPediatrician) return entityName + " (" + StringResources.AuditTrailDataEntryToStringConverter_Pediatrician + ")";
             if (subEntity == AuditTrailSignatures.DataEntrySubEntityAudiologist) return entityName + " (" + StringResources.AuditTrailDataEntryToStringConverter_Audiologist + ")";
-            // Primary-address sub-entities reuse the label of their person, so a patient's address
-            // displays exactly like the patient entry: the same name with the same patient label.
-            if (subEntity == AuditTrailSignatures.DataEntrySubEntityPatientPrimaryAddress) return entityName + " (" + StringResources.AuditTrailDataEntryToStringConverter_Patient + ")";
-            if (subEntity == AuditTrailSignatures.DataEntrySubEntityMotherPrimaryAddress) return entityName + " (" + StringResources.AuditTrailDataEntryToStringConverter_Mother + ")";
-            if (subEntity == AuditTrailSignatures.DataEntrySubEntityCaregiverPrimaryAddress) return entityName + " (" + StringResources.AuditTrailDataEntryToStringConverter_Caregiver + ")";
-            if (subEntity == AuditTrailSignatures.DataEntrySubEntityPediatricianPrimaryAddress) return entityName + " (" + StringResources.AuditTrailDataEntryToStringConverter_Pediatrician + ")";
+            // Primary-address sub-entities reuse the label of their person. Unless
+            // PrimaryAddressLabel is set, a patient's address therefore displays exactly like the
+            // patient entry: the same name with the same patient label.
+            if (subEntity == AuditTrailSignatures.DataEntrySubEntityPatientPrimaryAddress) return FormatPrimaryAddress(entityName, StringResources.AuditTrailDataEntryToStringConverter_Patient);
+            if (subEntity == AuditTrailSignatures.DataEntrySubEntityMotherPrimaryAddress) return FormatPrimaryAddress(entityName, StringResources.AuditTrailDataEntryToStringConverter_Mother);
+            if (subEntity == AuditTrailSignatures.DataEntrySubEntityCaregiverPrimaryAddress) return FormatPrimaryAddress(entityName, StringResources.AuditTrailDataEntryToStringConverter_Caregiver);
+            if (subEntity == AuditTrailSignatures.DataEntrySubEntityPediatricianPrimaryAddress) return FormatPrimaryAddress(entityName, StringResources.AuditTrailDataEntryToStringConverter_Pediatrician);
             // Any unmatched identifier yields the entity name alone, with no parentheses.
             return entityName;
+        }
+
+        private String FormatPrimaryAddress(String entityName, String roleLabel)
+        {
+            // An empty label counts as not set, so that no dangling comma is displayed.
+            if (String.IsNullOrEmpty(PrimaryAddressLabel)) return entityName + " (" + roleLabel + ")";
+            return entityName + " (" + roleLabel + ", " + PrimaryAddressLabel + ")";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
